Technology values held in the in-memory store never go stale. Once an item's name, unit of measure or lead time has been stored, later values for the same key are dropped, so a correction made in the master data stays invisible for as long as the store lives. The scheduling method and default priority are likewise served indefinitely until someone overwrites them.

Let the owner of the store set an optional maximum age. Values past it should read as not cached and accept a replacement. With no limit set, behaviour must stay as today. A zero or negative limit should be rejected.

The store answers every lookup from memory and has no notion of how old an answer is. The scheduling method and the default priority each sit in a nullable field that the getter copies out under a lock. Lead times, units of measure and names sit in concurrent dictionaries, and their setters first look for the key and call TryAdd only when it is missing. Nothing in these members compares a value with the time it was stored.

For the dictionaries this is worse than ordinary staleness, because the setter refuses the cure. Suppose SetItemName is called with "A100" and "Bolt", the item is later renamed, and SetItemName is called with "A100" and "Hex bolt". The second call finds the key and does nothing, so GetItemName("A100") still gives "Bolt". Even a caller that deliberately fetches again cannot correct the entry. The two single values at least accept an overwrite, but a caller that trusts a non-null result has no reason to fetch again.

The smallest remedy would be to make the dictionary setters overwrite. I don't want that: the comments beside them state that the first value wins, including when two threads race, and changing it would alter results for everyone. It also would not help a caller that only fetches after a null. What is missing is a moment at which the store stops claiming to know the answer.

Explicit removal is another candidate, with a method that forgets one item. It needs somebody to know that the item changed, and a change to master data can be made outside this process, where no code here would hear of it. An age limit needs no such signal. It promises less, since a value may be wrong for up to the length of the limit, but that bound is something the owner can choose.

So each stored value gets a companion timestamp in a small immutable CacheEntry, and the store gets SetMaxAge. The limit starts at positive infinity, and any finite age compares as less than that, so every entry counts as fresh until a limit is chosen. That matters because existing code relies on the present contract: the query classes call SetItemName and SetDefaultPriority on an instance taken from the container, and those signatures do not move. I use a setter method and not a constructor argument because the container builds the store, and a second constructor could change how it does so.

Freshness is decided in one place, IsFresh, and a value is fresh only while its age is strictly below the limit. With a limit of ten minutes, "Bolt" stored at minute zero is still returned at minute four, and a SetItemName with "Hex bolt" at that point is ignored just as it is now. At minute twelve GetItemName returns null, the caller can fetch again, and SetItemName with "Hex bolt" replaces the old entry. The next read gives "Hex bolt", with a full ten minutes ahead of it.

An ignored Set must not renew the timestamp. If it did, an item that is stored again every few minutes would keep its first name forever, which is the very fault I am removing. Store therefore hands back the same entry object while it is fresh and builds a new one only when it is not. For the scheduling method and the priority every Set replaces the value as before, so there the age naturally starts over: a priority of 5 replaced by 7 at minute eight is served as 7 until minute eighteen.

The dictionary write goes through AddOrUpdate in place of the separate look and TryAdd. With replacement possible, looking first and writing afterwards would let two threads both see an expired entry and the slower one overwrite the fresh value just written by the faster. AddOrUpdate runs the update function again when the entry has changed underneath it, and on that second run the function finds a fresh entry and keeps it. First value wins thus holds for each period as well as for the first one.

For time I take Stopwatch.GetTimestamp and not the wall clock. A system clock moved backwards would make entries look younger than they are and stretch the limit, while one moved forwards would expire everything at once. The timestamp is monotonic and the method is static and safe to call from any thread. The age is worked out as a double in seconds, so even a very large TimeSpan does not overflow when it is compared.

The limit itself is read on every lookup and may be set from another thread, so it is a double accessed through Volatile, which makes the 64-bit read and write atomic on a 32-bit process too. It is not stored in the entries, which means that a new limit applies at once to what is already held, and passing null lifts it again. Zero or a negative span raises ArgumentOutOfRangeException, because such a limit would leave a store that accepts values and never returns them.

Null values need care. SetItemUoM can be given a null value, and today the key then exists, reads as null and blocks later stores. The entry object keeps that distinction: an entry holding null is still an entry, so it blocks later values while fresh and gives way once expired. A null item code still throws ArgumentNullException from the dictionary, on reads and on writes. Keeping the lead time entries typed as int? lets the default of the type serve as the null result for a missing pair.

Expired entries are not swept; they stay in the dictionary until a Set replaces them. The number of keys is the same as it would be without a limit, so this costs nothing new beyond the small entry objects. One thing has to be checked before anyone turns the limit on: a caller that tests one Get for null and then calls Get again could see the value expire in between. The callers probably read once, but that is worth confirming.

Tests should first pin the default: without a limit, a second SetItemName, SetItemUoM or SetItemLeadTime for the same key is ignored, and a second SetDefaultPriority wins. Then, with a short limit and a wait longer than it, all five getters should return null and all five setters should take a new value. A further case should store a name, try to store another before expiry, and show that expiry still counts from the first. Finally, zero and negative limits should throw, and null should bring unlimited reuse back.

@@ -1,13 +1,17 @@
 /*
  * Caches technology lookup values in memory. It holds a scheduling method and a default priority,
  * each guarded by its own lock, plus per-item lead times, units of measure and names in concurrent
- * dictionaries. Callers read with a Get method, which returns null when nothing is cached, and
- * fill the cache with the matching Set after fetching the value elsewhere. Each Set overwrites the
- * two single values, while dictionary entries keep the first value stored for a key.
+ * dictionaries. Callers read with a Get method, which returns null when nothing is cached or the
+ * value has reached the age limit, and fill the cache with the matching Set after fetching the
+ * value elsewhere. No limit applies until SetMaxAge is called. Each Set overwrites the two single
+ * values, while dictionary entries keep the first value stored for a key until it expires.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.ProcessForce.API.Tools.MRP.Data;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
@@ -19,18 +23,64 @@
     public class TechnologyQueriesStore
     {
 
+        /// <summary>
+        /// A cached value with the Stopwatch timestamp of the moment it was stored.
+        /// </summary>
+        private class CacheEntry<T>
+        {
+            public readonly T Value;
+            public readonly long StoredAt = Stopwatch.GetTimestamp();
+
+            public CacheEntry(T value)
+            {
+                Value = value;
+            }
+        }
+
+        private double maxAgeSeconds = double.PositiveInfinity;
+        /// <summary>
+        /// Limits how long a stored value is returned, including values already stored. Null, the
+        /// initial state, means no limit; zero or a negative span is rejected.
+        /// </summary>
+        public void SetMaxAge(TimeSpan? maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            Volatile.Write(ref maxAgeSeconds, maxAge.HasValue ? maxAge.Value.TotalSeconds : double.PositiveInfinity);
+        }
+
+        private bool IsFresh<T>(CacheEntry<T> entry)
+        {
+            double age = (Stopwatch.GetTimestamp() - entry.StoredAt) / (double)Stopwatch.Frequency;
+            return age < Volatile.Read(ref maxAgeSeconds);
+        }
+
+        private T ValueIfFresh<T>(CacheEntry<T> entry)
+        {
+            return entry != null && IsFresh(entry) ? entry.Value : default(T);
+        }
+
+        private void Store<K, T>(ConcurrentDictionary<K, CacheEntry<T>> cache, K key, T value)
+        {
+            // A fresh entry is kept as it is, timestamp included, so repeated calls cannot
+            // postpone its expiry.
+            cache.AddOrUpdate(key,
+                k => new CacheEntry<T>(value),
+                (k, current) => IsFresh(current) ? current : new CacheEntry<T>(value));
+        }
+
         private static object schedulingLock = new object();
-        private PF_MORSchedulingMthd? schedulingMethodCache;
+        private CacheEntry<PF_MORSchedulingMthd?> schedulingMethodCache;
         /// <summary>
-        /// Returns null until SetSchedulingMethod has run; the read takes the same lock as the
-        /// setter.
+        /// Returns null until SetSchedulingMethod has run and again once the value has expired; the
+        /// read takes the same lock as the setter.
         /// </summary>
         public PF_MORSchedulingMthd? GetSchedulingMethod()
         {
             PF_MORSchedulingMthd? local;
             lock (schedulingLock)
             {
-                local = schedulingMethodCache;
+                local = ValueIfFresh(schedulingMethodCache);
             }
             return local;
         }
@@ -38,20 +88,21 @@
         { 
             lock (schedulingLock)
             {
-                schedulingMethodCache = method;
+                schedulingMethodCache = new CacheEntry<PF_MORSchedulingMthd?>(method);
             }
         }
         private static object priorityLock = new object();
-        private int? defaultPriorityCache;
+        private CacheEntry<int?> defaultPriorityCache;
         /// <summary>
-        /// Returns null until SetDefaultPriority has stored a value; each later Set replaces it.
+        /// Returns null until SetDefaultPriority has stored a value and again once that value has
+        /// expired; each later Set replaces it.
         /// </summary>
         public int? GetDefaultPriority()
         {
             int? local;
             lock (priorityLock)
             {
-                local = defaultPriorityCache;
+                local = ValueIfFresh(defaultPriorityCache);
             }
             return local;
         }
@@ -59,63 +110,58 @@
         {
             lock (priorityLock)
             {
-                defaultPriorityCache = value;
+                defaultPriorityCache = new CacheEntry<int?>(value);
             }
         }
 
-        private ConcurrentDictionary<ItemRev, int?> itemLeadTimes = new ConcurrentDictionary<ItemRev, int?>();
-        private ConcurrentDictionary<string, string> uoms = new ConcurrentDictionary<string, string>();
-        private ConcurrentDictionary<string, string> itemNames = new ConcurrentDictionary<string, string>();
+        private ConcurrentDictionary<ItemRev, CacheEntry<int?>> itemLeadTimes = new ConcurrentDictionary<ItemRev, CacheEntry<int?>>();
+        private ConcurrentDictionary<string, CacheEntry<string>> uoms = new ConcurrentDictionary<string, CacheEntry<string>>();
+        private ConcurrentDictionary<string, CacheEntry<string>> itemNames = new ConcurrentDictionary<string, CacheEntry<string>>();
         /// <summary>
-        /// Returns null when nothing is cached for this item and revision pair.
+        /// Returns null when nothing is cached for this item and revision pair, or when the cached
+        /// lead time has expired.
         /// </summary>
         public int? GetItemLeadTime(string ItemCode, string Revision)
         {
-            int? t;
-            itemLeadTimes.TryGetValue(new ItemRev(ItemCode, Revision), out t);
-            return t;
+            CacheEntry<int?> entry;
+            itemLeadTimes.TryGetValue(new ItemRev(ItemCode, Revision), out entry);
+            return ValueIfFresh(entry);
         }
 
         public void SetItemLeadTime(string ItemCode, string Revision, int value)
         {
-            int? t;
-            // A call for a key already cached is ignored, so the first lead time stays; if two
-            // threads race, TryAdd keeps whichever adds first.
-            if (!itemLeadTimes.TryGetValue(new ItemRev(ItemCode, Revision), out t))
-                itemLeadTimes.TryAdd(new ItemRev(ItemCode, Revision), value);
+            // A call for a key already cached is ignored until the entry expires; if two threads
+            // race, whichever stores first is kept.
+            Store(itemLeadTimes, new ItemRev(ItemCode, Revision), value);
         }
 
         public string GetItemUoM(string itemCode)
         {
-            string value;
+            CacheEntry<string> entry;
             // A null itemCode makes TryGetValue throw ArgumentNullException instead of returning
             // null.
-            uoms.TryGetValue(itemCode, out value);
-            return value;
+            uoms.TryGetValue(itemCode, out entry);
+            return ValueIfFresh(entry);
         }
         public void SetItemUoM(string itemCode, string value)
         {
-            string curr;
-            if (!uoms.TryGetValue(itemCode, out curr))
-                uoms.TryAdd(itemCode, value);
+            Store(uoms, itemCode, value);
         }
 
 
         public string GetItemName(string itemCode)
         {
-            string value;
-            itemNames.TryGetValue(itemCode,out value);
-            return value;
+            CacheEntry<string> entry;
+            itemNames.TryGetValue(itemCode, out entry);
+            return ValueIfFresh(entry);
 
         }
 
         public void SetItemName(string itemCode,string value)
         {
-            string curr;
             // As with lead times and units of measure, the first name stored for an item code wins
-            // and later values are dropped.
-            if (!itemNames.TryGetValue(itemCode, out curr))
-                itemNames.TryAdd(itemCode, value);
+            // and later values are dropped until it expires.
+            Store(itemNames, itemCode, value);
         }
 
 
